When the import check decodes a file and finds an interlaced video frame, or one whose size differs from the stream header, it reports the file as incompatible but gives no reason. Failures in the header and packet stages do come with an explanation, so whoever reads the result of a decode failure cannot tell what is wrong with the media. A decode failure should also carry a reason, saying which video frame failed first and whether interlacing or size was the cause, with the sizes involved. Which files pass or fail must not change, and compatible files still get no reason.

The public check returns a pair: a status and a reason. The comment at the top of the file says that the header and packet checks each return such a pair, with a reason that describes the failing test and is null when every test passed. It leaves the decode stage out, and rightly so, because that stage produces only a boolean.

The cause is in the shape of the decode block. It filters the decoded frames to video, asks `Any` whether one of them is interlaced or differs in width or height from the first video stream, and stores the negated answer in `isFastPath_compatible`. Nothing there assigns `notFastPathReason`. Each stage runs only if the previous one passed, so by then the reason is null, and it stays null when the decode stage says no. The caller gets false together with null, although the documentation of the return value promises a reason.

Take a file whose header says 1920x1080 and whose third video frame decodes as 1280x720, with nothing interlaced before it. Under the present lines the lambda returns true for that frame, `Any` returns true, and the result is (false, null). Under the new lines the loop reaches the same frame with `frameNumber` at 3 and the result is false with "Video frame 3 size [1280x720] differs from the stream header [1920x1080]". A file whose very first video frame has `InterlacedFrame` equal to 1 goes from (false, null) to false with "Video frame 1 is interlaced [interlaced:1]".

The smallest remedy would be to keep the `Any` call and set one fixed sentence when it is true. That is better than null, but it merges two quite different problems. Interlaced material needs deinterlacing, while a size change in the middle of a file points to a switched source or a joined recording. The predicate already distinguishes the two cases and then throws the distinction away, so I want the reason to keep it, along with the values that were compared.

Assigning the reason from inside the lambda would also work, but a predicate with side effects is awkward to read. `FirstOrDefault` on the frames would give me the offending frame but not its position, and I would have to repeat the tests afterwards to learn which one failed. A plain `foreach` with a counter gives the frame, its number and the failing test in a single pass.

I put that loop in its own internal method, `CheckMediaFileFastPathCompatibleByDecodedFrame`, which returns the same kind of pair that the header comment describes for the other two stages. The public method then only copies `Item1` and `Item2`. With this, every stage hands over its status and its explanation together, which is exactly what the decode block fails to do now. The method takes the descriptor for the expected size and the path for the probe, since those are the only inputs the stage uses.

Cost matters here, because the existing comment warns that decoding may be very expensive. `Any` stops at the first matching frame, and I must not lose that by collecting frames into a list or counting all the bad ones. The loop breaks at the first failure, so it pulls no more frames from the probe than today, and `foreach` disposes the enumerator on the way out just as `Any` does. The price is that the reason describes only the first bad frame. That agrees with a result that carries one reason, and a total would require decoding the whole file.

The numbering needs a clear definition. Audio frames are filtered out before the counter moves, so the number counts video frames only, starting from 1, in the order in which the probe returns them. I considered a timestamp instead, but nothing in this block shows that a decoded frame offers one, whereas a position can be counted without assuming anything. The comment beside the counter states the rule, so that nobody takes it for an index over all frames.

A frame may be both interlaced and of the wrong size. The present condition tests interlacing first and then width and height, and I keep that order, so such a frame is reported as interlaced. The status is false either way. If the probe yields no video frames at all, `Any` returns false today and the file passes; the loop body then never runs and the file still passes with a null reason. Whether that ought to be a failure is a separate question, and I leave the verdict alone.

Existing callers stay safe. Tests already expect a plain file with decoding enabled to give true and a null reason, and the new method returns null when no frame fails. They also expect an interlaced file to pass when decoding is off, and the condition guarding the stage is untouched. For the same file with decoding on they check only that the status is false, which still holds. Code that treats a null reason as the mark of a decode failure would notice the difference, but that would contradict the documented return value, so I think it unlikely.

Two pieces of documentation have to follow. The top comment should count the decoded frame check among those that return a pair. The documentation of the public method should say that the reason comes from the stage that failed and is null for a compatible file. While there, I also note on the `decode` parameter that it is used only together with `deepValidation`, which the top comment already says and which someone reading only the parameter list would miss.

A test should pin the interlaced file with decoding enabled: status false, and a reason that is not null and mentions interlacing. A second case wants a clip whose size changes partway while the header keeps the first size, asserting that both sizes appear in the reason along with the number of the first differing frame. The plain file should keep its exact expectation of true and null, since that guards against a reason leaking into a passing result.

@@ -3,10 +3,10 @@
  * comparing their results with a MediaImportFastpathConfiguration.
  * CheckMediaFileFastPathCompatible always checks the stream headers. With deepValidation it also
  * checks packet timing, and with decode as well it decodes frames to look for interlacing or size
- * changes in the video. Each stage runs only if the previous one passed. The header and packet
- * checks each return a (compatible, reason) pair whose reason describes the failing test and is
- * null when every test passed. The configuration comes either from JSON text or directly from the
- * caller.
+ * changes in the video. Each stage runs only if the previous one passed. The header, packet and
+ * decoded frame checks each return a (compatible, reason) pair whose reason describes the failing
+ * test and is null when every test passed. The configuration comes either from JSON text or
+ * directly from the caller.
  */
 using Talmevel.Common;
 using Talmevel.Common.Media;
@@ -94,8 +94,11 @@
         /// <param name="inputFile">Path to the input file being checked</param>
         /// <param name="checkAudio">True to evaluate audio</param>
         /// <param name="deepValidation">Enable to check packet/frame timing</param>
-        /// <param name="decode">Enable to decode packets; this can be very expensive</param>
-        /// <returns>Tuple where item1 is the status, and item2 is the reason</returns>
+        /// <param name="decode">Enable to decode packets; this can be very expensive. Used only together with deepValidation</param>
+        /// <returns>
+        /// Tuple where item1 is the status, and item2 is the reason. The reason comes from the stage
+        /// that failed, and is null when the file is compatible
+        /// </returns>
         public ValueTuple<bool, string> CheckMediaFileFastPathCompatible(string inputFile, bool checkAudio, bool deepValidation, bool decode)
         {
             bool isFastPath_compatible = true;
@@ -124,24 +127,10 @@
                 // Due to limitations of the showframes implementation, we hard-code the first (and therefore only) video stream at stream index 0.
                 if (isFastPath_compatible && decode && mediaDescriptor.HasVideo)
                 {                    
-                    // Decoded frames are compared with the first video stream's header size. With
-                    // a 1920x1080 header, a single 1280x720 video frame or an interlaced frame
-                    // makes the file incompatible.
-                    var vstream = mediaDescriptor.VideoStreamDescriptors.First();
-
-                    // Decoding steps here may be very expensive
-                    var frames = ShowFramesDriver.Execute(inputFile);
-
                     // Check for interlaced frames or frames whose size differs from the stream header
-                    isFastPath_compatible = !frames
-                        .Where(f => f.IsVideo)
-                        .Any((frame) => {
-                            // Only video frames reach this test; audio frames are filtered out
-                            // first.
-                            return (frame.InterlacedFrame != 0) ||
-                                (frame.Width != vstream.Width) ||
-                                (frame.Height != vstream.Height);
-                        });
+                    var frameCheck = CheckMediaFileFastPathCompatibleByDecodedFrame(mediaDescriptor, inputFile);
+                    isFastPath_compatible = frameCheck.Item1;
+                    notFastPathReason = frameCheck.Item2;
                 }
             }
 
@@ -416,6 +405,49 @@
             return new ValueTuple<bool, string>(isFastPathCompatible, notFastPathReason);
         }
 
+        /// <summary>
+        /// Decodes the file and compares its video frames with the first video stream's header.
+        /// The check stops at the first frame that is interlaced or has a different size, and the
+        /// reason names that frame. A reason is set only when a test fails.
+        /// </summary>
+        /// <param name="mediaDescriptor">Descriptor whose first video stream supplies the expected size</param>
+        /// <param name="inputFile">Path to the input file being decoded</param>
+        /// <returns>Tuple where item1 is the status, and item2 is the reason</returns>
+        internal ValueTuple<bool, string> CheckMediaFileFastPathCompatibleByDecodedFrame(MediaDescriptor mediaDescriptor, string inputFile)
+        {
+            bool isFastPathCompatible = true;
+            string notFastPathReason = null;
+
+            // With a 1920x1080 header, a single 1280x720 video frame or an interlaced frame makes
+            // the file incompatible.
+            var vstream = mediaDescriptor.VideoStreamDescriptors.First();
+
+            // Only video frames are counted, from 1, in the order the probe returns them.
+            int frameNumber = 0;
+
+            // Decoding steps here may be very expensive, so the loop ends at the first failure
+            foreach (var frame in ShowFramesDriver.Execute(inputFile).Where(f => f.IsVideo))
+            {
+                frameNumber++;
+
+                if (frame.InterlacedFrame != 0)
+                {
+                    isFastPathCompatible = false;
+                    notFastPathReason = $"Video frame {frameNumber} is interlaced [interlaced:{frame.InterlacedFrame}]";
+                    break;
+                }
+
+                if ((frame.Width != vstream.Width) || (frame.Height != vstream.Height))
+                {
+                    isFastPathCompatible = false;
+                    notFastPathReason = $"Video frame {frameNumber} size [{frame.Width}x{frame.Height}] differs from the stream header [{vstream.Width}x{vstream.Height}]";
+                    break;
+                }
+            }
+
+            return new ValueTuple<bool, string>(isFastPathCompatible, notFastPathReason);
+        }
+
         #endregion
     }
 }
